Code that wants to offer the user every way of copying from an image device has to list the copy types by hand and create one command for each. A type added later is silently missing from the menu until someone remembers that list, and a type without a display text can end up as a blank entry. It should be possible to ask for the full set of copy commands for a device, each type once and in a stable order, leaving out types that have no display text. Commands created one at a time must keep their present names and texts.

The class ties one image device to one CopyType, and its constructor finishes by calling L_Init, which derives the command's Name and Text from the type. The derivation is purely mechanical: a fixed prefix, the enum member name, and for the text key a trailing "Txt". So the class already knows everything needed to represent any copy type, yet it can only be asked for one command at a time.

The cost falls on the callers. The command that gathers the copy types into a group creates one command for CopyType.Unscaled and another for CopyType.Scaled, each written out by name. If the enum gains a member, nothing fails to compile and nothing warns; the new type just never turns up in the menu. The knowledge of which types can be offered belongs next to the naming rule, because the rule decides whether a type has a text to show.

Take CopyType.Scaled. Today L_Init sets Name to "cmdImDevCopyCallScaled", and GetText looks up "cmdImDevCopyCallScaledTxt". With the new lines both strings are identical, since the prefix, the member name and the suffix are joined in the same order. The difference is that Scaled also comes back from GetOfferedTypes when its text exists, and CreateAll turns it into a command through the same constructor that callers use now.

Now suppose the enum had a member called Clipped with no resource string. Creating a command for it today gives the name "cmdImDevCopyCallClipped" and whatever RM.GetString returns for the missing key, which is null for a standard resource manager. A simple loop over the enum would put that blank entry straight into the menu. Under the new lines IsOffered returns false for Clipped, so the set skips it. Creating that command directly still behaves as it does now, because the constructor gains no check.

I use the display text as the criterion rather than a separate table of supported types. A table would be the same hand-kept list moved to another place, with the same chance of being forgotten. The text has to be supplied anyway before a type can sensibly appear in a menu, so adding it becomes the single step that makes a new member visible. An empty string counts as missing too, since a blank label is no more use to the user than none.

This leans on RM returning null or an empty string for an unknown key. RM probably is, or wraps, the standard ResourceManager, whose GetString returns null in that case. If it instead echoes the key or throws, IsOffered would need a different test, so that has to be checked before anything relies on the filter. The types in use now presumably have their texts, and for those the answer is the same either way.

Enum.GetValues has one quirk that matters here: when two members share a value, that value comes back twice. Both would be the same copy type with the same name, and the menu would show two indistinguishable entries. A Contains check on the list being built takes care of that. It is a linear search, but an enum of copy types is tiny, and a list keeps the order that a hash set does not promise.

The order itself is the one Enum.GetValues delivers, which follows the numeric values of the members. It is stable between runs and does not depend on the language of the texts. Sorting by display text would reshuffle the entries whenever the interface language changes, which is a poor trait for a menu people use from habit. A caller that prefers another arrangement can call GetOfferedTypes and create the commands in whatever sequence it likes.

That is why there are two entry points instead of one. GetOfferedTypes answers which types exist for the user without touching a device, which also suits something like a settings list. CreateAll adds the binding to a device. It returns a plain array and does not put the commands into a group: the group belongs to the caller, who also decides which entry starts out checked, and SetAsCurrentMode already serves that purpose once the commands are in place.

The naming rule currently stands in two places, once in L_Init and once in GetText, with the suffix as a bare literal. The filter now depends on the name and the text key staying in step, so I want the prefix joined in a single helper, L_GetCmdName, with the suffix as a constant beside the prefix. The comment explaining how the enum becomes a name moves to that helper, because that is where the concatenation happens. The helper stays private, since callers can identify a command by FileCopyType.

Existing callers are unaffected. The constructor, GetText and FileCopyType keep their signatures, and the two hand-created commands still compile and get the same names and texts. The group-building command is not switched over here; doing so could change the order or number of its entries, which deserves its own decision. The two new using directives cover Enum and the generic list, both from the standard library. The header comment also gains a sentence on the new way in, as it is where the class's static side is already described.

A test should first pin the strings: a command for Unscaled is named "cmdImDevCopyCallUnscaled", and its Text equals GetText for that type. Next, every type returned by GetOfferedTypes has a non-empty text, none appears twice, and every enum value with a text is present. Finally, CreateAll returns as many commands as there are offered types, with FileCopyType matching position by position. That last check can probably run with a null device, because L_Init works only from the copy type, though I would rather use a real or substitute device where one is easy to get.

@@ -2,7 +2,13 @@
  * Command bound to one image device and one CopyType. Performing it first marks this command as
  * checked in its parent command group, then asks the device to perform that copy type. The static
  * GetText lets other code fetch the same display text without creating a command.
+ *
+ * The static CreateAll builds one command for each copy type that has a display text, so that a
+ * menu can offer all of them without listing the types itself.
  */
+using System;
+using System.Collections.Generic;
+
 using Valrozo.Ctls.TWin;
 
 using Valrozo.CYREZA.Cmd;
@@ -17,6 +23,7 @@
 		// Constants
 		////////////////////////////////////////////
 		private const string STN_CMDNAME_PART="cmdImDevCopyCall";
+		private const string STN_TXTKEY_SUFFIX="Txt";
 	
 		
 		////////////////////////////////////////////
@@ -38,6 +45,47 @@
 			L_Init();
 		}//Constructor
 		
+		
+		////////////////////////////////////////////
+		// Factories
+		////////////////////////////////////////////
+		
+		////
+		// GetOfferedTypes
+		//
+		// The copy types that can be shown to the user, in the order of Enum.GetValues.
+		//
+		public static CopyType[] GetOfferedTypes() {
+			List<CopyType> types=new List<CopyType>();
+			
+			foreach (CopyType copyType in Enum.GetValues( typeof( CopyType))) {
+				// Members sharing one value are returned repeatedly, but are the same copy type.
+				if (!types.Contains( copyType) && IsOffered( copyType)) {
+					types.Add( copyType);
+				}//if
+			}//foreach
+			
+			return types.ToArray();
+		}//GetOfferedTypes
+		
+		
+		////
+		// CreateAll
+		//
+		// One command per offered copy type, all bound to the given device. The caller adds them
+		// to its command group and chooses the current mode.
+		//
+		public static CopyTypeCmd[] CreateAll( Valrozo.Ctls.TWin.ImageDevice anImageDevice) {
+			CopyType[] types=GetOfferedTypes();
+			CopyTypeCmd[] cmds=new CopyTypeCmd[types.Length];
+			
+			for (int count=0; count<types.Length; count++) {
+				cmds[count]=new CopyTypeCmd( anImageDevice, types[count]);
+			}//for
+			
+			return cmds;
+		}//CreateAll
+		
 	
 		////////
 		// L_Dispose
@@ -56,10 +104,7 @@
 		// L_Init
 		//
 		private void L_Init() {
-			// Concatenating the enum yields its member name, so a member M gives the name
-			// "cmdImDevCopyCallM" and the text key "cmdImDevCopyCallMTxt".
-			string nameStr=STN_CMDNAME_PART+m_copyType;
-			Name=nameStr;
+			Name=L_GetCmdName( m_copyType);
 			Text=GetText( m_copyType);
 		}//L_Init
 		
@@ -68,9 +113,18 @@
 		// GetText
 		//
 		public static string GetText( CopyType aCopyMode) {
-			string nameStr=STN_CMDNAME_PART+aCopyMode+"Txt";
-			return RM.GetString( nameStr);
+			return RM.GetString( L_GetCmdName( aCopyMode)+STN_TXTKEY_SUFFIX);
 		}//GetText
+		
+		
+		////
+		// L_GetCmdName
+		//
+		private static string L_GetCmdName( CopyType aCopyMode) {
+			// Concatenating the enum yields its member name, so a member M gives the name
+			// "cmdImDevCopyCallM" and the text key "cmdImDevCopyCallMTxt".
+			return STN_CMDNAME_PART+aCopyMode;
+		}//L_GetCmdName
 		
 		
 		
@@ -86,6 +140,16 @@
 				return m_copyType;
 			}
 		}//FileCopyType
+		
+		
+		////
+		// IsOffered
+		//
+		// A copy type without a display text would show up as a blank entry, so it is not offered.
+		//
+		public static bool IsOffered( CopyType aCopyMode) {
+			return !string.IsNullOrEmpty( GetText( aCopyMode));
+		}//IsOffered
 		
 		
 		////////////////////////////////////////////
